The rush tests cannot catch a pick that is gone when it should be back. The too-few-gems case checks the returned pick with a plain not-null assertion, which a destroyed Unity object still passes. The declined spend confirmation never checks that the pick returns or that nothing was charged. These cases should fail when the pick is lost, reappears after a finish, or is charged.

The timer test ends its too-few-gems case with `Assert.NotNull(dear.FastFinish.Pick)`. `SVGuitarPick` is a Unity component, and Unity compares destroyed objects as null only through its overloaded `==`. xUnit's `NotNull` takes an `object` and checks the plain reference. So a pick that was destroyed after the failed payment, with the field left pointing at it, still passes the assertion. That is the case the comment "its pick back over it" is meant to rule out. Elsewhere the reward test already guards against this by writing `Assert.True(coins == null)` and `Assert.True(unknown == null)`. The check on the returned pick needs the same treatment, written as `Assert.True(... != null)`.

Comparing against null still does not prove the pick is back over the task, since a fresh but wrong pick would pass. So I also check the pick's icon and progress, as the first half of the test does. The dear task has 5 * 60 * 60 seconds left and `GetTime` reports a duration of twice that, so its progress sits at one half, inside 0.49 to 0.51 just as the 90-minute task's does. I also pin `Paid` at -1. `OnFastFinish` is the only thing that sets it, so -1 shows the callback never ran, which `Finished` alone does not show so directly. For the task that was paid for, `IsIdle` now reports idle. Its pick should probably stay gone a couple of frames later, so I assert that with the Unity-style `== null` comparison rather than `Assert.Null`, which a destroyed component would fail.

The spend-confirmation test has the same gaps on the declined path. After `btn-cancel` it checks `Finished` and the cash, but not that `Paid` stayed -1. Then it waits two frames and calls `TapPickAndPay` again. If the pick does not come back, that call dies inside the helper with a null reference instead of failing an assertion that says the pick is missing. I assert `task.FastFinish.Pick != null` before the second tap. I also assert the confirm dialog was found each time, so a missing dialog fails on its own line instead of inside `Press`. On the confirmed path I add `Assert.Equal(2, task.Paid)`, matching what the unconfirmed flow pays for the same 90-minute task, so the confirmation cannot change the cost.

For example, take a pick destroyed but not nulled after the failed 5-hour rush. Today `Assert.NotNull` passes on it. With the new line, Unity's `!=` returns false and the test fails. A pick that reappears correctly passes the new lines and still shows "ShieldCraftable_02_Icon" at about 0.5.

No check is dropped or loosened. `TapPickAndPay` keeps its `Assert.Null` on the pick, which is the stricter form there, and the store tests that build a `TimedTask` see no difference because the class is unchanged. The comment on the confirmed path now also says the pick must be back before the second tap.

@@ -138,15 +138,23 @@
 			Assert.True(task.Finished);
 			Assert.Equal(2, task.Paid);
 			Assert.Equal(3, Currency.GetCount("cash"));
+			// Finished, the task is idle: its pick stays gone (compared as Unity compares destroyed objects).
+			GameWorld.Frames(2);
+			Assert.True(task.FastFinish.Pick == null);
 
 			// Too few gems: nothing is paid and the task runs on, its pick back over it.
 			TimedTask dear = new TimedTask("Dear", 5 * 60 * 60);
 			GameWorld.Frames(2);
 			dear.TapPickAndPay();
 			Assert.False(dear.Finished);
+			Assert.Equal(-1, dear.Paid);
 			Assert.Equal(3, Currency.GetCount("cash"));
 			GameWorld.Frames(2);
-			Assert.NotNull(dear.FastFinish.Pick);
+			// A destroyed pick still passes a plain not-null check: compare as Unity does.
+			SVGuitarPick back = dear.FastFinish.Pick;
+			Assert.True(back != null);
+			Assert.Equal("ShieldCraftable_02_Icon", back.Icon.spriteName);
+			Assert.InRange(back.Progress.value, 0.49f, 0.51f);
 		}
 
 		[Fact]
@@ -163,18 +171,23 @@
 			// Declined: nothing is paid and the task runs on.
 			task.TapPickAndPay();
 			SpendConfirmDialog confirm = SVUIManager.Instance.GetOpenDialogByType<SpendConfirmDialog>();
+			Assert.True(confirm != null);
 			Assert.Equal(5, Currency.GetCount("cash"));
 			Press(confirm, "btn-cancel");
 			Assert.False(SVUIManager.Instance.AnyOpenDialogs());
 			Assert.False(task.Finished);
+			Assert.Equal(-1, task.Paid);
 			Assert.Equal(5, Currency.GetCount("cash"));
 
-			// Confirmed: paid and finished.
-			GameWorld.Frames(2);
+			// Confirmed: paid and finished, once the pick is back over the running task.
+			GameWorld.Frames(2);
+			Assert.True(task.FastFinish.Pick != null);
 			task.TapPickAndPay();
 			confirm = SVUIManager.Instance.GetOpenDialogByType<SpendConfirmDialog>();
+			Assert.True(confirm != null);
 			Press(confirm, "btn-confirm");
 			Assert.True(task.Finished);
+			Assert.Equal(2, task.Paid);
 			Assert.Equal(3, Currency.GetCount("cash"));
 		}
 
